Some values handed to KeyValueWriter never reach its text. An enum value that matches no single member, such as two combined flags or an undefined number, is written with nothing after the '=', so the setting is silently lost. Integers other than int and byte, and decimals, compile without complaint but throw at run time because they are treated as enums. Every enum value should leave readable text behind, and every built-in numeric type should be written using the writer's FormatProvider. Output for values that already work must stay exactly as it is.

The weak spot is the generic Write<T>. It passes whatever Enum.GetName(typeof(T), value) returns straight on as the value. GetName only answers for a value that equals one defined member. For anything else it returns null, and as the present comment admits, that leaves nothing after the '='. The name is written and the value is gone, with no exception to alert the caller.

The same method causes the second problem through overload resolution. A long, short or decimal argument has no overload of its own, and although a long could convert to float or double, T = long is an exact match, so the compiler prefers the generic method. A short does not widen for the same reason. The call compiles, then Enum.GetName throws ArgumentException because the type is not an enum. The header comment says that numbers are formatted with FormatProvider, and for these types that is simply not true today.

Two inputs make this concrete. Writing FileAttributes.ReadOnly | FileAttributes.Hidden under the name "Attr" into an empty writer gives "Attr=" at present; with the fallback it gives "Attr=ReadOnly, Hidden". Writing 5L under "Size" throws at present, and with a long overload it gives "Size=5". A non-flags case behaves sensibly too: (DayOfWeek)9 under "Day" goes from "Day=" to "Day=9".

For enums I keep GetName as the first choice and use value.ToString() only when it returns null. Calling ToString for everything would be shorter, but where two members share one number I don't want to depend on both calls picking the same alias, and names already being written must not move. The fallback text is either a comma-separated list of member names or the plain number. Enum.Parse accepts both forms, and neither contains ';' or '=', so the pair structure holds. The number does not go through FormatProvider, which I state in the comment so nobody assumes otherwise.

For numbers I add exact overloads for sbyte, short, ushort, uint, long, ulong and decimal, each with the same body as the float and double ones. The alternative is a type test for IFormattable inside Write<T>. That would also start accepting dates and any other formattable type, in a form nobody has chosen, and enums implement IFormattable as well, so the order of the tests would matter. With overloads the compiler does the selection, and the generic method still refuses types that are not enums. A char, for instance, keeps throwing, because it is not a number in this sense.

New overloads always raise the question of ambiguity or of existing calls being rerouted. Every one of them takes a type for which the generic method is otherwise the exact match, and a non-generic method wins that tie. An argument whose type already has its own overload still matches that one exactly. Callers such as the controller that writes 2 for SettingNames.BaseVersion pass an int literal, which is not drawn to long or decimal. So the only calls that change target are ones that throw today.

One thing outside this class deserves a check: the text is probably read back through SettingsReader, and I have to confirm how it handles an enum setting. If it uses Enum.Parse, the new text loads where an empty value could not. If it compares names by hand, a combined value may still be unknown to it, but it is no worse off than with an empty string. The header and the summary on Write<T> both need to describe the new behaviour, since the summary currently documents the lost value.

Tests should pin a defined member still written by its name, the combined flags and undefined cases above, and each new numeric type at its minimum and maximum. A decimal such as 1.5m should be written under en-US as "1.5" and under a culture with a decimal comma as "1,5", which proves FormatProvider is honoured. One more case should show that a char still throws ArgumentException and leaves Text unchanged, since the argument is evaluated before anything is appended.

@@ -2,7 +2,9 @@
  * Accumulates name=value pairs into one string with ';' between pairs, so successive Write calls
  * build text such as "a=1;b=2", which Text returns and Clear empties. Every overload reduces to
  * the string Write: the name goes through ToString, and numbers are formatted with FormatProvider,
- * which starts as en-US.
+ * which starts as en-US. This covers all built-in integer types as well as float, double and
+ * decimal. An enum value is written as its member name, or as Enum.ToString gives it when no
+ * single member has that value.
  */
 using System;
 
@@ -50,12 +52,15 @@
 	}
 
 	/// <summary>
-	/// Writes the enum member's name. Enum.GetName throws when T is not an enum type, and it gives
-	/// null for an undefined value, which leaves nothing after the '='.
+	/// Writes the enum member's name. A value without a single matching member is written as
+	/// ToString gives it: combined flags as "A, B", an undefined value as its number, which does
+	/// not go through FormatProvider. Enum.GetName throws when T is not an enum type, so every
+	/// numeric type needs an overload of its own; otherwise the compiler picks this one for it.
 	/// </summary>
 	public void Write<T>(object name, T value)
 	{
-		this.Write(name.ToString(), Enum.GetName(typeof(T), value));
+		// GetName comes first so that defined members keep the name they have always had.
+		this.Write(name.ToString(), Enum.GetName(typeof(T), value) ?? value.ToString());
 	}
 
 	/// <summary>
@@ -84,12 +89,47 @@
 		this.Write(name.ToString(), value.ToString(this.FormatProvider));
 	}
 
+	public void Write(object name, sbyte value)
+	{
+		this.Write(name.ToString(), value.ToString(this.FormatProvider));
+	}
+
+	public void Write(object name, short value)
+	{
+		this.Write(name.ToString(), value.ToString(this.FormatProvider));
+	}
+
+	public void Write(object name, ushort value)
+	{
+		this.Write(name.ToString(), value.ToString(this.FormatProvider));
+	}
+
+	public void Write(object name, uint value)
+	{
+		this.Write(name.ToString(), value.ToString(this.FormatProvider));
+	}
+
+	public void Write(object name, long value)
+	{
+		this.Write(name.ToString(), value.ToString(this.FormatProvider));
+	}
+
+	public void Write(object name, ulong value)
+	{
+		this.Write(name.ToString(), value.ToString(this.FormatProvider));
+	}
+
 	public void Write(object name, float value)
 	{
 		this.Write(name.ToString(), value.ToString(this.FormatProvider));
 	}
 
 	public void Write(object name, double value)
+	{
+		this.Write(name.ToString(), value.ToString(this.FormatProvider));
+	}
+
+	public void Write(object name, decimal value)
 	{
 		this.Write(name.ToString(), value.ToString(this.FormatProvider));
 	}
